Starting an update does not honour the caller's cancellation. `ApplyUpdateAndRestartAsync` accepts a token but never looks at it, so a cancelled request still downloads the release and restarts the app. The feed query inside `CheckAsync` ignores the token too.

The service is a singleton, so a background check and a user-started update can overlap. Both can query the feed, and a check can replace the release while it is being downloaded.

Wanted: cancelling stops a feed query or a download, but only up to the moment the restart begins. Checks and updates must not interleave. Callers that cancel now get an `OperationCanceledException`.

Today the service keeps a single `_pending` field holding the last release the Velopack feed reported. When the client is not blocked and self-update is supported, `CheckAsync` assigns it from `_manager!.CheckForUpdatesAsync()`. `ApplyUpdateAndRestartAsync` reads `_pending`, queries again if it is null, downloads it, releases the tray and calls `ApplyUpdatesAndRestart`. Nothing coordinates these two paths. The service is registered with `AddSingleton` as the program's `IUpdateService`, so every caller shares the same manager and the same `_pending`.

The first problem is cancellation. `ApplyUpdateAndRestartAsync` takes a `CancellationToken` and never uses it. It does not reach the query, the download or the restart. A user who starts an update and then backs out, or a window that closes and cancels its token, gets a full download followed by a restart anyway.

`CheckAsync` does forward its token to the server probe, but the feed query after the probe runs to completion regardless. The catch filter `when (ex is not OperationCanceledException)` shows the intent that cancellation should propagate. For the feed part it simply never arises.

The second problem is overlap. Suppose a periodic check runs while the user presses "update". Apply finds `_pending` null and starts its own query, while the check is still in its query. Whichever finishes last writes `_pending`. Worse, a check that completes during Apply's download rewrites `_pending`. The download started with one object, and `ApplyUpdatesAndRestart(_pending)` then receives whatever the field holds afterwards. If the later check found nothing, that argument is null. The null-forgiving pattern around `_manager` does not protect `_pending` in any of this.

I want all work that touches `_manager` or `_pending` to run one call at a time. A `SemaphoreSlim(1, 1)` is the natural tool because both methods are async. A plain `lock` cannot span the awaits. I also considered a flag that refuses a second Apply. That would leave the check/apply race untouched and would turn a legitimate retry after a failed download into a silent `false`. Waiting on the gate instead means a second Apply runs after the first fails and retries cleanly. After a successful first Apply the process is already restarting.

Velopack's `CheckForUpdatesAsync` takes no token, so I cannot cancel the query itself. I can stop waiting for it with `Task.WaitAsync(cancellationToken)` from the standard library. I put that in a small private helper so both methods query the feed the same way.

An abandoned query keeps running in the background and its result is dropped, because the awaiting line throws before any assignment. By then the gate has been released, so a later call could start a second query while the abandoned one is still finishing. The manager probably tolerates that, since the query is read-only. The download does take a token: Velopack's `DownloadUpdatesAsync` has an optional `cancelToken` parameter. I pass it by name so the other optional parameters keep their defaults.

Inside both methods I copy the release into a local while holding the gate, and use only that local afterwards. In `CheckAsync` the version string is then built from the release this call found, not from whatever a concurrent Apply may have put in the field. In Apply, the object passed to `DownloadUpdatesAsync` is the same one passed to `ApplyUpdatesAndRestart`.

The comment about overwriting on every check stays true and moves inside the gated block. The comment about a throwing download leaving before the tray is released now also covers cancellation.

I add `cancellationToken.ThrowIfCancellationRequested()` between the download and `WindowsTrayIcon.AllowExit()`. That is the last point at which backing out is harmless. After `AllowExit` the minimise-to-tray handler stops swallowing the close, and `ApplyUpdatesAndRestart` hands the process to Velopack. The caller's token is therefore honoured through the download and deliberately ignored from there on. I say so in the header comment next to the description of one-at-a-time feed work.

Here are the observable changes. A caller that cancels during the feed query in `CheckAsync` now gets an `OperationCanceledException` instead of a status. That matches what already happens when the server probe is cancelled, because the probe's exception already propagates. A caller that cancels during Apply gets `OperationCanceledException` instead of a restart. Uncancelled calls return exactly what they return today. The `false` results for a non-managed install or an empty feed are unchanged, and the message text and status fields are untouched.

Example one: the token is already cancelled when Apply is called on a managed install with a release pending. Today the download runs, the tray is released and the app restarts. With the gate, `WaitAsync(cancellationToken)` throws before anything happens, and the app keeps running with `_pending` intact.

Example two: a check and an Apply start together, and the feed holds a newer release. Today both query, and the check may overwrite `_pending` mid-download. Now the check holds the gate, sets `_pending` and releases. Apply then reuses that release without a second query, because the field is no longer null. Apply downloads and restarts with the same object throughout.

For tests I would fake the manager's calls where possible. One test should pin that a cancelled token before or during the download leaves `AllowExit` uncalled. Another should check that a check started during a download waits for it to finish before touching `_pending`. A third should confirm that a successful uncancelled path still reaches `ApplyUpdatesAndRestart` with the release that was downloaded. The semaphore needs no disposal because its wait handle is never created, and the singleton lives as long as the app.

@@ -4,6 +4,9 @@
  * returned unchanged; otherwise the Velopack feed is queried, and a newer release there replaces
  * the server's answer. The release found is kept in _pending, so ApplyUpdateAndRestartAsync can
  * download and apply it without a second query, querying again only when nothing is pending.
+ * Feed queries and the download run one at a time, so a background check cannot replace _pending
+ * while an update is being downloaded, and the caller's token can stop a query or the download
+ * up to the moment the restart begins, but not after.
  */
 using Lorrirex.Client.Services;
 using Microsoft.Extensions.Logging;
@@ -26,6 +29,12 @@
     /// </summary>
     private readonly UpdateManager? _manager;
     private UpdateInfo? _pending;
+
+    /// <summary>
+    /// Serialises every use of _manager and _pending: a periodic check and a user-started update
+    /// could otherwise overlap, replacing the release that is being downloaded or querying twice.
+    /// </summary>
+    private readonly SemaphoreSlim _feedGate = new(1, 1);
 
     public VelopackUpdateService(ServerVersionProbe probe, ILogger<VelopackUpdateService>? logger = null)
     {
@@ -68,17 +77,28 @@
 
         try
         {
-            // Overwritten on every check, so a later check that finds nothing also clears an offer
-            // found earlier.
-            _pending = await _manager!.CheckForUpdatesAsync().ConfigureAwait(false);
-            if (_pending is null)
+            UpdateInfo? found;
+            await _feedGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Overwritten on every check, so a later check that finds nothing also clears an offer
+                // found earlier.
+                found = await QueryFeedAsync(cancellationToken).ConfigureAwait(false);
+                _pending = found;
+            }
+            finally
+            {
+                _feedGate.Release();
+            }
+
+            if (found is null)
             {
                 // No newer feed release, so the server's answer stands, and that answer may still
                 // offer a version.
                 return serverStatus;
             }
 
-            var version = _pending.TargetFullRelease.Version.ToString();
+            var version = found.TargetFullRelease.Version.ToString();
             return new UpdateStatus(true, CurrentVersion, version, Blocked: false,
                 $"Lorrirex {version} is available.");
         }
@@ -96,24 +116,46 @@
             return false;
         }
 
-        if (_pending is null)
+        await _feedGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
         {
-            _pending = await _manager!.CheckForUpdatesAsync().ConfigureAwait(false);
+            if (_pending is null)
+            {
+                _pending = await QueryFeedAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            var release = _pending;
+            if (release is null)
+            {
+                return false;
+            }
+
+            // If the download throws or is cancelled, the exception leaves here before the tray is
+            // released or the restart begins, so the app keeps running.
+            await _manager!.DownloadUpdatesAsync(release, cancelToken: cancellationToken).ConfigureAwait(false);
+
+            // Last point at which the caller can still back out; once the tray is released and
+            // Velopack takes over, the restart cannot be undone.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Tell the minimise-to-tray handler not to swallow the window
+            // close below.
+            WindowsTrayIcon.AllowExit();
+            _manager.ApplyUpdatesAndRestart(release);
+            return true;
         }
+        finally
+        {
+            _feedGate.Release();
+        }
+    }
 
-        if (_pending is null)
-        {
-            return false;
-        }
-
-        // If the download throws, the exception leaves here before the tray is released or the
-        // restart begins, so the app keeps running.
-        await _manager!.DownloadUpdatesAsync(_pending).ConfigureAwait(false);
-
-        // Tell the minimise-to-tray handler not to swallow the window
-        // close below.
-        WindowsTrayIcon.AllowExit();
-        _manager.ApplyUpdatesAndRestart(_pending);
-        return true;
+    /// <summary>
+    /// Queries the feed, giving up on the wait when the token fires. Velopack's check takes no
+    /// token, so an abandoned query finishes in the background and its result is discarded.
+    /// </summary>
+    private Task<UpdateInfo?> QueryFeedAsync(CancellationToken cancellationToken)
+    {
+        return _manager!.CheckForUpdatesAsync().WaitAsync(cancellationToken);
     }
 }
